Tags that reach the config by any route other than a live group creation can end up without render strings. When a group is created while the server runs, the tag gets its tag, tooltip, UI, chat and objectives strings before it is stored. The startup sync adds new groups as tags without building these strings, and a tag added to the config by hand is never given them either. Such tags can show up blank until someone deletes and recreates the group. The sync should make sure every tag has its render strings, and save and refresh users when it fills any in.

There are two ways a tag enters `ChatTagsDirector.Config.PlayerTags` today. `AddSaveTag`, which runs when a group is created, builds a `ChatTag` and fills in all five render strings under `configSaveLocker`: `TagString`, `TooltipString`, `UIString`, `ChatString` and `ObjectivesString`. Only then does it add the tag to the list. The comment there states the rule outright: the list never holds the tag without them. `UpdateSaveTags` runs at startup. It takes whatever `EM.GetNewTags()` returns and adds each item to `PlayerTags` as it is, so nothing in that path builds a render string.

That breaks the rule `AddSaveTag` sets. Whether `EM.GetNewTags` already fills those strings still has to be checked. Nothing in this class relies on it doing so, though, and the two paths plainly treat the same kind of object differently. There is also a third route the code never considers: a tag written into the config file by an admin, or a tag saved by an older run before its strings were built. Such a tag stays in `PlayerTags` with null strings, and no code path here ever repairs it. `RemoveSaveTag` only takes tags away.

I want the formatting written once and used by both paths. I'll move the five `Style.FormatTagString` / `Style.FormatTooltipString` assignments out of `AddSaveTag` into a private `FillRenderStrings(ChatTag)`. `AddSaveTag` keeps calling it inside its lock, before the `Add`, so its behaviour and its comment stay exactly as they are. A second private helper, `HasRenderStrings(ChatTag)`, answers whether a tag still needs building.

The sync then uses these helpers in two places. For new tags from the groups, each one is checked and filled before it is added to `PlayerTags`. That matches what `AddSaveTag` does and keeps the "never without them" rule true for this path as well. For the existing tags, the `foreach` over `PlayerTags` already visits every tag to fix hidden members. I can check the render strings in the same pass rather than adding a second loop. A tag that gets filled sets `savechanges`. If it has members, it also sets `updateUsers`, because user strings are probably built from the tag's strings and would be stale.

The alternative would be to rebuild every tag's strings on every sync. That is simpler, but it would make `savechanges` true on every startup, and the early return "Nothing changed, so there is no save and no user refresh" would never fire. The config would then be rewritten each time the server starts. Filling only what is missing keeps that early return meaningful. A tag that already has its strings is left alone, including any hand-made changes to them.

The hard part is deciding what counts as missing. I check for null rather than for empty. A format call may well return an empty string on purpose, for example a chat string for a tag that does not show in chat, or a tooltip with nothing to say. If I treated empty as missing, such a tag would be refilled, and the config saved, on every startup. A null means the string was never assigned. That is exactly the state a freshly synced or hand-added tag is in, and it is probably what a missing property turns into when the config is read.

A tag is considered complete only when all five strings are non-null. If even one is null, all five are rebuilt. Rebuilding all of them is cheaper to reason about than filling fields one by one, and a partial set most likely comes from a tag that was never built at all. One edge case remains. If `Style` itself ever returns null for some field, that tag would be refilled and saved on every sync. That would be a bug in the formatter, not something to paper over here, and nothing suggests it happens.

Null tags need care. The existing loop already guards with `tag != null`, and I put the same guard in front of the new check. For the new-tag path I also skip null entries before calling the helpers, because `FillRenderStrings` dereferences the tag. I don't change how a null entry is added, since adding it is the current behaviour and not what this change is about.

Locking stays as the sync already has it. `UpdateSaveTags` mutates `PlayerTags` and member lists outside `configSaveLocker` and takes the lock only around `ConfigFiles.SaveConfig()` and `Updates.UpdateGlobalUsersWithTags()`. Filling strings in the same pass follows that pattern. `AddSaveTag` keeps filling inside its lock, as before.

Two examples. First, a group "Builders" comes back from `EM.GetNewTags()` with all render strings null. Today it is appended to `PlayerTags` with nulls, `savechanges` becomes true, and the config is saved with an unformatted tag. With the change, `HasRenderStrings` is false, so `FillRenderStrings` runs first. The tag is appended with all five strings set, and the save writes them out. Second, a config tag "Traders" has `TagString` null and one member, `PlayerOne`, and there are no new or obsolete groups. Today `savechanges` and `updateUsers` both stay false, because its `HideForMembers` is empty, so the method returns early and the tag stays blank. With the change, the loop fills the strings and sets both flags. The config is saved and `UpdateGlobalUsersWithTags` runs.

The summary of `UpdateSaveTags` lists what the sync does, so it needs the new duty added. The comment that new tags start with no members and need no user refresh remains true: filling strings on a member-less tag still leaves `updateUsers` alone. The `AddSaveTag` comment about filling before adding stays accurate, because the helper is called at the same point.

A test should pin down a few cases. A new tag with null strings ends up in `PlayerTags` with all five set. A config tag with null strings and members causes a save and a user refresh. A tag whose strings are set, some of them empty, causes neither. `AddSaveTag` produces the same five strings it produced before.

@@ -18,8 +18,9 @@
     {
         #region config management
         /// <summary>
-        /// Syncs tags with the EM groups. It adds new tags, drops obsolete ones and makes every
-        /// hidden member also a member. It saves and refreshes users only when something changed.
+        /// Syncs tags with the EM groups. It adds new tags, drops obsolete ones, makes every
+        /// hidden member also a member and builds the render strings of any tag that never got
+        /// them. It saves and refreshes users only when something changed.
         /// </summary>
         public static void UpdateSaveTags()
         {
@@ -35,7 +36,13 @@
             if (newTags != null && newTags.Count > 0)
             {
                 newTags.ForEach(x => existingTags.Add(x));
-                newTags.ForEach(t => ChatTagsDirector.Config.PlayerTags.Add(t));
+                // As in AddSaveTag, the render strings are filled in before a tag enters
+                // PlayerTags, so the list never holds a synced tag without them.
+                newTags.ForEach(t =>
+                {
+                    if (t != null && !HasRenderStrings(t)) FillRenderStrings(t);
+                    ChatTagsDirector.Config.PlayerTags.Add(t);
+                });
                 // New tags start with no members, so adding them alone needs no user refresh.
                 savechanges = true; updateUsers = false; // no need to update users, as this tag doesn't have users assigned on creation
 
@@ -56,6 +63,15 @@
             // HideForMembers to take effect.
             foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags)
             {
+                // a tag added to the config by hand, or saved before its strings were built,
+                // would otherwise keep empty render strings until it is re-created
+                if (tag != null && !HasRenderStrings(tag))
+                {
+                    FillRenderStrings(tag);
+                    savechanges = true;
+                    if (tag.Members.Any()) updateUsers = true;
+                }
+
                 // in case any user should be automatically hidden
                 if (tag != null && tag.HideForMembers != null && tag.HideForMembers.Any())
                 {
@@ -103,11 +119,7 @@
             {
                 // All render strings are filled in before the tag is added to PlayerTags, so the
                 // list never holds the tag without them.
-                tag.TagString = Style.FormatTagString(tag);
-                tag.TooltipString = Style.FormatTooltipString(tag);
-                tag.UIString = Style.FormatTagString(tag, formatForUI: true);
-                tag.ChatString = Style.FormatTagString(tag, formatForUI: false, formatForChat: true);
-                tag.ObjectivesString = Style.FormatTagString(tag, formatForUI: false, formatForChat: false, formatForObjectives: true);
+                FillRenderStrings(tag);
                 
                 ChatTagsDirector.Config.PlayerTags.Add(tag);
 
@@ -146,6 +158,33 @@
         }
         #endregion
 
+        #region render strings
+        /// <summary>
+        /// True when every render string of the tag has been built. An empty string counts as
+        /// built, since a format may rightly produce nothing; only a null string means missing.
+        /// </summary>
+        private static bool HasRenderStrings(ChatTag tag)
+        {
+            return tag.TagString != null
+                && tag.TooltipString != null
+                && tag.UIString != null
+                && tag.ChatString != null
+                && tag.ObjectivesString != null;
+        }
+
+        /// <summary>
+        /// Builds every render string of the tag from its current settings.
+        /// </summary>
+        private static void FillRenderStrings(ChatTag tag)
+        {
+            tag.TagString = Style.FormatTagString(tag);
+            tag.TooltipString = Style.FormatTooltipString(tag);
+            tag.UIString = Style.FormatTagString(tag, formatForUI: true);
+            tag.ChatString = Style.FormatTagString(tag, formatForUI: false, formatForChat: true);
+            tag.ObjectivesString = Style.FormatTagString(tag, formatForUI: false, formatForChat: false, formatForObjectives: true);
+        }
+        #endregion
+
         #region EM based tags management
         internal static void EMTagUnassigned(string group, string playername)
         {
